Timed moves, turns and size changes on a game object always run at a constant pace: they start at full speed and stop dead when the time is up. That looks mechanical for anything meant to have weight. Let a caller choose, per call, whether a timed move, turn or scale change speeds up gently, slows down gently, or does both, while still taking the requested time and ending exactly on target. Calls that ask for nothing special must behave as they do today, and a turn request with a zero direction must leave a running turn untouched.

Tick drives three timed transitions in the same way. It advances a counter, and while that counter is not full it computes a fraction as the counter over its period. That fraction goes straight into Quaternion.Slerp for the rotation, Vector3.Lerp for the position and Mathf.Lerp for the scale. Because the fraction grows evenly with time, so does the result. There is no point at which a caller can influence the shape of the motion, only its length and its target.

The consequence is a step in speed at both ends of every transition. Take a move from x = 0 to x = 10 with a period of 1000 and ticks of 250. Under the present lines the positions after the first three ticks are 2.5, 5 and 7.5, and the fourth fills the counter and puts the object at 10. Each step is 2.5, so the object is at full speed on its first tick and at full speed again just before it stops.

I want the shaping to live in the fraction and nowhere else. The start value, the end value, the counter and the interpolation call are all fine as they are; the only thing missing is a curve between elapsed time and progress. If I bend the fraction, the three transitions gain the option together and keep their own interpolation. Changing the counter's speed instead would disturb when it fills, and the requested duration should stay exactly what the caller passes.

So I introduce a DestEase enum with LINEAR, EASE_IN, EASE_OUT and EASE_INOUT, and one private helper, GetEasedFraction, that takes a counter and a mode. LINEAR returns the same quotient that Tick computes today. EASE_IN squares it, EASE_OUT uses t times (2 - t), and EASE_INOUT uses t squared times (3 - 2t). All of them give 0 at 0 and 1 at 1, so no mode overshoots the target, and the final snap does not show up as a jump.

With EASE_INOUT the same move gives different intermediate positions. At a counter of 250 the fraction is 0.0625 times 2.5, which is 0.15625, so x is 1.5625 rather than 2.5. At 500 it is still 5, and at 750 it is 8.4375. The steps are therefore 1.5625, 3.4375, 3.4375 and 1.5625: slow, fast, fast, slow, over the same four ticks.

Scaling shows the one-sided curves well. Going from 1 to 2 over 200, a counter of 50 gives 1.25 today. With EASE_IN it gives 1.0625, and with EASE_OUT it gives 1.4375. An object that pops up quickly and settles probably wants the second, while one that begins to swell slowly wants the first. That is why I offer the separate modes instead of a single smooth switch.

Each transition needs its own stored mode, because a move, a turn and a scale change can overlap and nothing says they should share a curve. I keep mRotateEase, mTranslateEase and mScaleEase as private fields beside the existing transition state, all starting at LINEAR. A single shared field would let an eased scale change alter the path of a move that happens to be running at the same moment.

For the entry points I prefer overloads to an extra optional parameter on the existing setters. Those setters are virtual, and UEObject has subclasses such as UEWeddingCar; some of them probably override SetDestPos or its siblings. Adding a parameter to a virtual method breaks every override with the old signature, even when the parameter has a default. The new overloads are not virtual and call the plain form first, so whatever a subclass does there still takes place.

The plain forms must also put the mode back to LINEAR when they start a transition. Otherwise an object that once moved with EASE_IN would keep that curve for every later ordinary SetDestPos call, which would break the promise that existing callers see no difference. The reset sits next to the line that raises the running flag, so a fresh start always begins from a known mode, and the overload then writes the requested one. Nothing ticks between those two assignments, so the brief LINEAR value never reaches the screen.

The rotation setter has one trap. A zero direction is ignored by the plain form, so a running rotation simply continues. If the overload stored its mode regardless, a rotation with a period of 500 and a counter of 250 would suddenly be read through EASE_IN, and its fraction would fall from 0.5 to about 0.25, swinging the object backwards. I therefore return early on a zero direction in the overload as well, leaving both the rotation and its curve alone. The position and scale setters take no such special value.

A time of 0 means an immediate change, and that remains true with any mode. The overload hands the call on, the object lands on its target, and the mode it then stores has nothing to shape, since the next timed start overwrites it. The helper therefore never has to cope with a zero period: it is reached only while a transition is running, and a running transition has a nonzero time behind it.

One limit I accept is an override that decides to swallow a request without calling the base. The overload cannot tell, so it would still store the mode and could reshape a transition already under way. I think that is rare, and whether any subclass does it still has to be checked. Having the setters report whether they accepted the request would change their signatures, which is the very thing I am avoiding. I also give rotation only the form with an explicit up vector; a caller with no preference passes Vector3.up.

The comment above the rotation step in Tick says the fraction is the counter divided by the period, and that stops being the whole truth. I reword it to mention the easing mode and keep its example, since a period of 500 with a counter of 250 is still halfway when linear and becomes a quarter with EASE_IN. The part about snapping to the end when the counter fills still holds, so it stays.

Tests should pin the plain calls first: positions, rotations and scales at several counters must equal today's quotient exactly. Then each mode needs a check at a quarter, a half and three quarters, plus the exact target once the counter fills. I would also cover an eased move followed by a plain one, to prove the curve does not leak, a move and a scale change running together with different modes, and a zero direction arriving with a mode halfway through a linear turn, after which the turn must carry on as if nothing had been asked.

@@ -372,6 +372,23 @@
     private UECounter mCntObjScale;
     private bool mScaleChangging = false;
 
+    /// <summary>
+    /// How a timed rotation, move or scale change spreads its progress over the period. Every mode
+    /// takes the same time and ends exactly on the target.
+    /// </summary>
+    public enum DestEase
+    {
+        LINEAR = 0,     // 匀速
+        EASE_IN,        // 由慢到快
+        EASE_OUT,       // 由快到慢
+        EASE_INOUT,     // 两端慢，中间快
+    }
+
+    // 朝向，位置，大小各自的插值曲线
+    private DestEase mRotateEase = DestEase.LINEAR;
+    private DestEase mTranslateEase = DestEase.LINEAR;
+    private DestEase mScaleEase = DestEase.LINEAR;
+
     // 技能等锁定朝向
     private UECounter mCntLockFace;
     private long mIDLockFaceTo;
@@ -414,15 +431,15 @@
 
     public virtual void Tick(uint deltime)
     {
-        // The rotation fraction t is counter divided by period; for example, a period of 500 with
-        // a counter of 250 gives a halfway slerp. When the counter fills, the rotation snaps to
-        // the end and stops.
+        // The rotation fraction t comes from the counter and the easing mode; for example, a period
+        // of 500 with a counter of 250 gives a halfway slerp when linear and a quarter with
+        // EASE_IN. When the counter fills, the rotation snaps to the end and stops.
         if( mRotate )
         {
             mCntRotate.IncCounter(deltime);
             if (!mCntRotate.IsFull())
             {
-                float t = (float)mCntRotate.counter / mCntRotate.period;
+                float t = GetEasedFraction(mCntRotate, mRotateEase);
                 Quaternion quat = Quaternion.Slerp(mQuatStart, mQuatEnd, t);
                 SetDir(quat * Vector3.forward, quat * Vector3.up);
             }
@@ -438,7 +455,7 @@
             mCntTranslate.IncCounter(deltime);
             if (!mCntTranslate.IsFull())
             {
-                float t = (float)mCntTranslate.counter / mCntTranslate.period;
+                float t = GetEasedFraction(mCntTranslate, mTranslateEase);
                 SetPos(Vector3.Lerp(mTranslateStart, mTranslateEnd, t));
             }
             else
@@ -503,7 +520,7 @@
             mCntObjScale.IncCounter(deltime);
             if (!mCntObjScale.IsFull())
             {
-                float t = (float)mCntObjScale.counter / mCntObjScale.period;
+                float t = GetEasedFraction(mCntObjScale, mScaleEase);
                 SetObjScale(Mathf.Lerp(mObjScaleStart, mObjScaleEnd, t));
             }
             else
@@ -584,7 +601,24 @@
         mCntRotate.Reset(false);
         mQuatStart = ObjTransform.rotation;
         mQuatEnd.SetLookRotation(dir, up);
+        mRotateEase = DestEase.LINEAR;
         mRotate = true;
+    }
+
+    /// <summary>
+    /// Same as the plain SetDestDir, but the rotation follows the given easing mode. It goes
+    /// through the virtual plain form so that subclass overrides still run, and that form resets
+    /// the mode to linear, so the mode is stored afterwards. A time of 0 still turns at once.
+    /// </summary>
+    public void SetDestDir(Vector3 dir, Vector3 up, uint time, DestEase ease)
+    {
+        // The plain form ignores a zero direction, so a running rotation must keep its own easing
+        // too; changing it halfway would make the object jump.
+        if (dir == Vector3.zero)
+            return;
+
+        SetDestDir(dir, up, time);
+        mRotateEase = ease;
     }
 
 
@@ -657,7 +691,18 @@
         mCntTranslate.Reset(false);
         mTranslateStart = ObjTransform.position;
         mTranslateEnd = pos;
+        mTranslateEase = DestEase.LINEAR;
         mTranslate = true;
+    }
+
+    /// <summary>
+    /// Same as the plain SetDestPos, but the move follows the given easing mode. It goes through
+    /// the virtual plain form so that subclass overrides still run. A time of 0 still teleports.
+    /// </summary>
+    public void SetDestPos(Vector3 pos, uint time, DestEase ease)
+    {
+        SetDestPos(pos, time);
+        mTranslateEase = ease;
     }
 
     public virtual void SetObjScale(float scale)
@@ -686,7 +731,40 @@
         mCntObjScale.Reset(false);
         mObjScaleStart = mObjScale;
         mObjScaleEnd = scale;
+        mScaleEase = DestEase.LINEAR;
         mScaleChangging = true;
+    }
+
+    /// <summary>
+    /// Same as the plain SetDestObjScale, but the change follows the given easing mode. It goes
+    /// through the virtual plain form so that subclass overrides still run. A time of 0 still
+    /// applies the scale at once.
+    /// </summary>
+    public void SetDestObjScale(float scale, uint time, DestEase ease)
+    {
+        SetDestObjScale(scale, time);
+        mScaleEase = ease;
+    }
+
+    /// <summary>
+    /// Turns a running counter into a progress fraction from 0 to 1, shaped by the easing mode. For
+    /// example, a quarter of the period gives 0.25 when linear, 0.0625 with EASE_IN, 0.4375 with
+    /// EASE_OUT and 0.15625 with EASE_INOUT.
+    /// </summary>
+    private static float GetEasedFraction(UECounter cnt, DestEase ease)
+    {
+        float t = (float)cnt.counter / cnt.period;
+        switch (ease)
+        {
+            case DestEase.EASE_IN:
+                return t * t;
+            case DestEase.EASE_OUT:
+                return t * (2.0f - t);
+            case DestEase.EASE_INOUT:
+                return t * t * (3.0f - 2.0f * t);
+            default:
+                return t;
+        }
     }
 
     /// <summary>
